In SetTargetOutlet, the format checks for the two numbers are the same block written twice, with the error wording spelled out in each. State the rule and its wording once, so the two cannot drift apart. Callers must see the same exceptions, messages and order of checks.

SetTargetOutlet rejects nulls first, then tests each number against its own regex and throws an ArgumentException if it does not match. The two format blocks differ only in the regex, the argument and two words of the message: the parameter name and the expected digit count. The sentence around those words is typed twice, and the parameter name is buried in a literal, so a reworded message or a renamed parameter can easily be carried through in one place and missed in the other.

I want one private static helper that takes the regex, the number, the parameter name and the digit count as a word, and builds the sentence from them. Passing nameof for the name yields the same text as today and ties it to the parameter. Folding the null check into the same helper is tempting, but it would change behaviour: the first number would be fully checked before the second is looked at for null. With "1234" and a null outletNumber, today's code throws ArgumentNullException for outletNumber; a combined helper would complain about the format of the first number instead. So the null checks stay where they are, ahead of both format checks.

For "1234" and "01", the first regex presumably fails, since the message asks for five digits. The present lines then throw "Given distributionPartnerNumber is improperly formatted. Expected a five digit string." and the helper composes exactly that text. For "12345" and "1", the first check should pass and the second gives "Given outletNumber is improperly formatted. Expected a two digit string." both before and after. If both are malformed, the first number is still the one reported.

The exception is still built from a message alone, so ParamName stays unset; filling it in would also alter the Message text. The only trace of the change is an extra stack frame. Service classes such as VehicleService and PumaService derive from this one, and a private helper adds nothing to what they inherit. Tests should pin both full messages, the null-before-format order, and that UpdateOutlet is not reached when either number is rejected.

@@ -50,6 +50,17 @@
             set { LanguageSingleton.Instance.CultureInfo = value; }
         }
 
+        /// <summary>
+        /// Throws if the number does not match the format. Null must be ruled out by the caller.
+        /// </summary>
+        private static void CheckFormat(Regex format, string number, string parameterName, string digitCount)
+        {
+            if (!format.IsMatch(number))
+            {
+                throw new ArgumentException($"Given {parameterName} is improperly formatted. Expected a {digitCount} digit string.");
+            }
+        }
+
         public void SetTargetOutlet(string distributionPartnerNumber, string outletNumber)
         {
             if (distributionPartnerNumber == null)
@@ -62,15 +73,8 @@
                 throw new ArgumentNullException(nameof(outletNumber));
             }
 
-            if (!DistributionPartnerNumberRegex.IsMatch(distributionPartnerNumber))
-            {
-                throw new ArgumentException(@"Given distributionPartnerNumber is improperly formatted. Expected a five digit string.");
-            }
-
-            if (!OutletNumberRegex.IsMatch(outletNumber))
-            {
-                throw new ArgumentException(@"Given outletNumber is improperly formatted. Expected a two digit string.");
-            }
+            CheckFormat(DistributionPartnerNumberRegex, distributionPartnerNumber, nameof(distributionPartnerNumber), "five");
+            CheckFormat(OutletNumberRegex, outletNumber, nameof(outletNumber), "two");
 
             OutletSingleton.Instance.UpdateOutlet(distributionPartnerNumber, outletNumber);
         }
